When a player starts the tutorial from the start panel, there is no way to get through it faster. The only exits are sitting through the whole timeline or pressing Escape, which leaves the scene for the title menu. A returning player who just wants to hear the greeting, or someone replaying the manual, has to wait it out.

The tutorial should be skippable. A key press, and an optional on-screen button shown only while the tutorial runs, should skip it. Skipping must have the same result as the tutorial ending on its own: a replayed manual goes back to the title, and otherwise the fade-out leads into the greeting.

Today `StartTutorial` starts the `TutorialPlay` coroutine, sets `isTutorial` and hides the start panel. From then on, `Update` checks each frame whether `director.time + 1 > director.duration`. When that holds, it clears `isTutorial` and takes one of two paths. If the `ReplayManual` key exists, it deletes the key and calls `ReturnScene`. Otherwise it fades out over 2 seconds, places the room, plays the chime, starts the greeting and fades back in over 3.5 seconds. The only other way out is Escape, which always leaves for the title. So for a tutorial with a duration of 30, a player who knows it already and presses something at time 5 still waits until time 29 before the greeting begins.

The real need is a second trigger for exactly the same ending. The end-of-tutorial logic sits inline inside `Update`, so the first step is to move it into its own private method, `FinishTutorial`. That method clears `isTutorial` first, as the inline code does now, hides the skip button, and then runs the unchanged ReplayManual/fade branch. The natural end calls it from `Update`. A new public `SkipTutorial` calls it as well. Keeping one copy of that branch means skipping can never drift from the normal end, for example by forgetting to delete `ReplayManual` or to play the chime.

`SkipTutorial` is public so a UI button can wire it through the inspector, like `StartTutorial` and `ReturnScene` probably are. It returns at once unless `isTutorial` is true. That makes a stray button press before the tutorial, or a second press during the fade, harmless. Because `FinishTutorial` clears the flag before it fades, the 2-second fade cannot be started twice.

Skipping has one hazard that the natural end does not. `TutorialPlay` may still be looping, once per second, while the graph is invalid. If the player skips during that window, the coroutine could later call `director.playableGraph.Play()` on the tutorial graph, which would race with the greeting's `TimelinePlay`. So I keep the `Coroutine` returned by `StartCoroutine(TutorialPlay())` in a field, and `SkipTutorial` stops it before it does anything else. It then calls `director.Stop()`, so the tutorial's audio and animation do not keep running under the fade. That matters less on the natural end, where the timeline is within a second of finishing anyway. Stopping tears the graph down, but `TimelinePlay` assigns its own asset and calls `Evaluate` again, which rebuilds the graph. The greeting path therefore still works after a stop. `FinishTutorial` sets the stored coroutine back to null so nothing stale remains.

For the key, I add a serialized `KeyCode` that defaults to `KeyCode.Space`. That keeps it configurable in the inspector without a code change, and keeps it apart from Escape, which keeps its meaning of returning to the title. In `Update` the skip check is an `else if` after the natural-end check, inside the `isTutorial` block. So on a frame where both would fire, the natural end wins and `FinishTutorial` still runs only once. The Escape check below stays exactly as it is.

The on-screen button is an optional `GameObject` field. Existing scenes will not have it assigned, and a component added from code leaves it null. Every touch of it therefore checks for null first, so a scene without the button behaves as before apart from the key. `Start` hides it. `StartTutorial` shows it only when `CardBoard` is not 1, which mirrors how `Start` already hides the return button in cardboard mode, where a screen button cannot be used. `FinishTutorial` hides it again on both the natural and the skipped path.

I considered a lighter route: have the skip jump `director.time` to the duration and let the existing check in `Update` fire on the next frame. That depends on how the director's wrap mode treats a jump to the end. It might stop and reset time to 0, and then the check would never fire. It also would not stop a pending `TutorialPlay` coroutine. Calling the shared ending directly avoids both problems.

Here are two examples. With `ReplayManual` set and a tutorial of duration 30, pressing Space at time 5 today does nothing until time 29. With the change it stops the director, deletes `ReplayManual` and fades to `Title_Menu` at once. Without `ReplayManual`, the same press today leads to a 24-second wait. With the change it starts the 2-second fade-out right away, and inside that callback the room is placed, the chime plays and `GreetingStart` runs, just as on the natural end. `GreetingStart` writes `HandTutorial` on that path, so a skipping player also goes straight to the greeting next time.

Callers that only use `StartTutorial` and `ReturnScene` keep working as they do today. `StartTutorial` still starts the tutorial, sets the flag and hides the start panel. The only difference is that it stores the coroutine and may show the new button, which is skipped when the button is unassigned. `ReturnScene` is untouched.

A test should pin down several things. `SkipTutorial` before `StartTutorial` leaves nothing changed. `SkipTutorial` after `StartTutorial` with `ReplayManual` set deletes that key. A second `SkipTutorial` afterwards does nothing, because the flag is already clear. A skip while `ReplayManual` is absent should lead to `HandTutorial` being written once the fade callback runs, though that part depends on the fade manager in the test scene.

@@ -35,6 +35,12 @@
     GameObject objCameraParent = null;
     [SerializeField]
     GameObject objStartPanel = null;
+    [SerializeField]
+    GameObject objSkipButton = null;   // チュートリアル中のみ表示
+
+    [SerializeField]
+    [Header("チュートリアルスキップ")]
+    KeyCode skipKey = KeyCode.Space;
 
     [SerializeField]
     [Header("字幕")]
@@ -49,6 +55,7 @@
     /// near its end.
     /// </summary>
     bool isTutorial = false;
+    Coroutine tutorialCoroutine = null;
     bool once = true;
     bool canReturn = true;
 
@@ -97,6 +104,12 @@
             objReturnButton.SetActive(true);
         }
 
+        // スキップボタンはチュートリアル再生中のみ表示
+        if (objSkipButton != null)
+        {
+            objSkipButton.SetActive(false);
+        }
+
         // TCVRの対話
         if (PlayerPrefs.HasKey("TCVR") && PlayerPrefs.GetInt("TCVR") >= 1)
         {
@@ -143,34 +156,16 @@
         if (isTutorial)
         {
             // Fires once the director is within one second of its duration; for example, a
-            // duration of 30 triggers after time 29. Clearing isTutorial first makes this branch
-            // run only once.
+            // duration of 30 triggers after time 29. FinishTutorial clears isTutorial first, so
+            // this branch runs only once.
             if (director.time + 1 > director.duration)
             {
-                isTutorial = false;
-
-                // リプレイマニュアルだったらシーンに戻る
-                if (PlayerPrefs.HasKey("ReplayManual"))
-                {
-                    PlayerPrefs.DeleteKey("ReplayManual");
-                    ReturnScene();
-                }
-                else
-                {
-                    Debug.Log("チュートリアルを終えて挨拶に移行");
-                    // The room is placed and the greeting started inside the fade-out callback,
-                    // while the screen is dark; the scene then fades back in over 3.5 seconds.
-                    ScreenFadeManager.Instance.FadeOut(2.0f, () =>
-                    {
-                        PositionSet();
-
-                        // 挨拶開始
-                        chime.Play();
-                        GreetingStart();
-
-                        ScreenFadeManager.Instance.FadeIn(3.5f, null);
-                    });
-                }
+                FinishTutorial();
+            }
+            // スキップキーでチュートリアルを飛ばす
+            else if (Input.GetKeyDown(skipKey))
+            {
+                SkipTutorial();
             }
         }
 
@@ -207,11 +202,76 @@
     public void StartTutorial()
     {
         // チュートリアルを再生する
-        StartCoroutine(TutorialPlay());
+        tutorialCoroutine = StartCoroutine(TutorialPlay());
         isTutorial = true;
 
+        // CardBoardではボタンを出さない
+        if (objSkipButton != null && PlayerPrefs.GetInt("CardBoard") != 1)
+        {
+            objSkipButton.SetActive(true);
+        }
         objStartPanel.SetActive(false);
         Debug.Log("チュートリアルを再生させる");
+    }
+
+    /// <summary>
+    /// チュートリアルスキップ
+    /// Does nothing unless the tutorial is playing; otherwise ends it as if it had run out.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (!isTutorial)
+        {
+            return;
+        }
+
+        // 再生待ちのコルーチンを止めてからタイムラインを停止
+        if (tutorialCoroutine != null)
+        {
+            StopCoroutine(tutorialCoroutine);
+        }
+        director.Stop();
+
+        Debug.Log("チュートリアルをスキップ");
+        FinishTutorial();
+    }
+
+    /// <summary>
+    /// チュートリアル終了
+    /// Clears isTutorial first, so it runs only once whether the tutorial ran out or was skipped.
+    /// </summary>
+    void FinishTutorial()
+    {
+        isTutorial = false;
+        tutorialCoroutine = null;
+
+        if (objSkipButton != null)
+        {
+            objSkipButton.SetActive(false);
+        }
+
+        // リプレイマニュアルだったらシーンに戻る
+        if (PlayerPrefs.HasKey("ReplayManual"))
+        {
+            PlayerPrefs.DeleteKey("ReplayManual");
+            ReturnScene();
+        }
+        else
+        {
+            Debug.Log("チュートリアルを終えて挨拶に移行");
+            // The room is placed and the greeting started inside the fade-out callback,
+            // while the screen is dark; the scene then fades back in over 3.5 seconds.
+            ScreenFadeManager.Instance.FadeOut(2.0f, () =>
+            {
+                PositionSet();
+
+                // 挨拶開始
+                chime.Play();
+                GreetingStart();
+
+                ScreenFadeManager.Instance.FadeIn(3.5f, null);
+            });
+        }
     }
 
     /// <summary>
